Choosing a role for a login and looking it up by code do not agree. A role whose stored code is not all upper case is offered for selection but can never be found. A retired role can hide a valid one with the same app and code. A login's role also vanishes from the choices once it is retired.

Lookup should ignore case, skip roles without a code, and prefer valid roles, then upper-case codes, then load order, still returning a retired role when nothing valid matches. Callers should be able to ask for choices that keep the role already held. Existing selection calls must give the same results.

Two operations in this class answer related questions. Select says which roles a user may pick for an app, and Find turns a code back into a role. They should agree, and at present they don't. Select tests IsValid and AppID and pays no attention to the code. Find tests AppID and Code and pays no attention to validity. Anything that passes one test and fails the other falls into the gap between them. Below I call a role retired when its IsValid is false.

The first gap is letter case. Find uppercases the search text and compares it with the stored code as it stands. Take a valid role of app 7 stored as "Mgr". Select(7, false) offers it, but Find(7, "Mgr") builds the key "MGR", "Mgr".Equals("MGR") is false, and the result is null. Even the exact stored spelling cannot find it. No search text helps, because the key is always upper case.

The second gap is shadowing. Find returns at the first role whose app and code match. Suppose app 7 has a retired "MGR" that loads first and a valid "MGR" that loads later. Select leaves out the first and offers the second, while Find(7, "MGR") returns the retired one. borSysLoginRole resolves a typed code through AppRoles.Find(REC.AppID,value), and the header says it checks IsValid itself, so it probably rejects a code the user just picked from the choices.

The third gap is in Select alone. Its condition is strict, so when a role is retired it disappears from the choices even for a login that still holds it. A screen bound to that array then has no entry for the current value. The caller could append the role itself, but it would have to repeat the app check and would lose load order, so this belongs in the list class.

For Find, simply adding an IsValid test would be the smallest step, but it would turn a retired match into null. Callers that check IsValid themselves could no longer tell a retired role from an unknown code. So I keep the fallback and make it a matter of preference. Each role gets a rank: 0 for no match, 1 or 2 for a retired match, 3 or 4 for a valid one, with the higher of each pair going to a code already held in upper case. Only a strictly greater rank replaces the best so far, so load order still settles ties.

The upper-case step protects results that are right today. If app 7 holds a valid "mgr" followed by a valid "MGR", Find(7, "mgr") returns the second one now, since only that code equals the key. Plain case-insensitive matching in load order would switch to the first. With ranks, "mgr" scores 3 and "MGR" scores 4, so the answer stays put. In the shadowing example the retired "MGR" scores 2 and the valid one 4, so the valid role wins. The lone "Mgr" scores 3 and is found.

For the comparison I uppercase the stored code with the same ToUpper call as the search text, rather than moving to an ordinal ignore-case comparison. Both sides then follow the same culture rules, so a code typed exactly as stored always matches, and a stored code that already equals the key keeps matching. The cost is a short string per role of the app on each lookup, which I expect to be negligible for a list of application roles.

Because the loop no longer stops at the first match, it also reads roles behind it. A role of the same app with a null Code would throw today if the loop reached it before a match, and a full scan would reach it more often. Giving such a role rank 0 keeps the longer scan from introducing a failure, and a role without a code cannot be the answer to a code search anyway. A null or empty search text still returns null before any of this runs.

For Select I add an overload that takes the held role, and the two-argument form passes null to it. With null, the condition comes down to the same app and validity test as before, and the leading zero or blank entry is handled by the same lines. I compare by ID rather than by reference, because Load wraps every record in a new object and a caller may hold one from an earlier load. The app check comes first, so a held role from another app is not let in. The kept role sits in its load position, and a held role that is still valid appears only once.

Tests should pin each gap: a mixed-case code found by any spelling, a valid role chosen over a retired twin in either load order, a retired role returned when it is the only match, and the "mgr" and "MGR" pair still giving "MGR". For Select, they should cover a retired held role kept in place, a held role from another app ignored, and null matching the two-argument call. The existing expectations of "", "CASH", "MGR" for app 7, and of null for Find(9, "CASH"), should hold untouched. The header and the remarks in Find describe the old matching, so they need rewording too.

@@ -1,9 +1,10 @@
 /*
  * List of application roles loaded through aoSysAppRole. Load selects every role record and wraps
  * each one in a lorSysAppRole, adding it to HT under its ID and to LS. Select returns the valid
- * roles of one app, optionally preceded by the zero or blank entry. Find matches a role by app and
- * uppercased code, and it does not check validity, so callers such as borSysLoginRole check
- * IsValid themselves.
+ * roles of one app, optionally preceded by the zero or blank entry, and on request it also keeps
+ * the role that a login already holds, even when that role is no longer valid. Find matches a role
+ * by app and code in any letter case and prefers a valid role. It falls back to a retired role
+ * when no valid one matches, so callers such as borSysLoginRole check IsValid themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +58,19 @@
 		//----------------------------------------------------------------------
 		public lorSysAppRole[] Select(int appid, bool? zero)
 		{
+			return Select(appid, zero, null);
+		}
+
+		// Same selection for a login that already holds a role. The held role stays in the result
+		// even when it is retired, provided it belongs to the app. A null current keeps nothing
+		// extra.
+		public lorSysAppRole[] Select(int appid, bool? zero, lorSysAppRole current)
+		{
 			List<lorSysAppRole> list = new List<lorSysAppRole>();
 			// A null zero adds no leading entry, true puts _zero first and false puts _blank
 			// first. For example, Select(3, false) gives blank followed by app 3's valid roles in
-			// load order.
+			// load order. A retired role kept through current also sits at its load position, not
+			// at the end.
 			if (zero != null)
 			{
 				if (zero == true) list.Add(_zero);
@@ -68,12 +78,21 @@
 			}
 			foreach (lorSysAppRole role in LS)
             {
-                if (role.IsValid && role.AppID == appid)
+                if (IsOffered(role, appid, current))
                 {
                     list.Add(role);
                 }
             }
 			return list.ToArray();
+		}
+
+		// A role is offered when it belongs to the app and is either valid or the one already held.
+		// The held role is compared by ID, since Load creates new role objects each time.
+		private static bool IsOffered(lorSysAppRole role, int appid, lorSysAppRole current)
+		{
+			if (role.AppID != appid) return false;
+			if (role.IsValid) return true;
+			return current != null && role.ID == current.ID;
 		}
 
 		//----------------------------------------------------------------------
@@ -82,15 +101,32 @@
 		public lorSysAppRole Find(int appid, string index)
 		{
 			if (string.IsNullOrEmpty(index)) return null;
-			// Only the search text is uppercased, so a stored code matches only if it is held in
-			// upper case. A null or empty code returns null, and the first role with the right app
-			// and code wins.
+			// Both sides are uppercased, so a code is found however it is stored. A null or empty
+			// code returns null. The highest rank wins, and the first role in load order settles
+			// a tie.
 			string key = index.ToUpper();
+			lorSysAppRole best = null;
+			int bestRank = 0;
 			foreach (lorSysAppRole role in LS)
 			{
-				if (role.AppID == appid && role.Code.Equals(key)) return role;
+				int rank = MatchRank(role, appid, key);
+				if (rank > bestRank)
+				{
+					best = role;
+					bestRank = rank;
+				}
 			}
-			return null;
+			return best;
+		}
+
+		// Ranks a role against an uppercased code. 0 is no match, 1 and 2 are retired roles, 3 and
+		// 4 are valid ones. The higher of each pair is a code that is held in upper case.
+		private static int MatchRank(lorSysAppRole role, int appid, string key)
+		{
+			if (role.AppID != appid || role.Code == null) return 0;
+			if (!role.Code.ToUpper().Equals(key)) return 0;
+			int rank = role.Code.Equals(key) ? 2 : 1;
+			return role.IsValid ? rank + 2 : rank;
 		}
 	}
 }
